When a check-in does not go through, CheckIn returns false and says nothing more. A caller cannot tell whether the user canceled, the retry time ran out while storage kept refusing the upload, or something else broke, and the underlying exception is lost. Callers need to learn which of these happened after the call, and to get at the swallowed exception, so that they can show a fitting message. A canceled check-in must also never be confirmed unless its upload was really stored; today a cancel combined with an AccessDenied answer can be confirmed. The existing signature, return type and constructor must keep working.

CheckIn gives its caller one bool. The bare catch after the upload loop takes every exception raised there, and its own comment says that the service is told to abort and the caller gets false instead of an exception. The exception is not even bound to a variable, so its type and message are gone once the method returns. A user who pressed cancel, a retry period that ran out and a broken connection all look the same from outside.

The information does exist inside the method for a short time. The loop condition reads canceled, which is probably set when the progress callback asks to stop. The code after the loop throws a TimeoutException when the retry budget is spent. Anything else arrives in the catch as its own exception. What is missing is a place to keep that knowledge after the method has returned.

While looking at how a cancel travels through the loop, I find that it can also end in the wrong result. The loop runs while i is below timeinms and canceled is false. The code after it decides whether the upload succeeded by testing i < timeinms alone, and the comment there claims that this holds only when the loop ended through the break. That claim is false, because canceled can end the loop too, with i still small.

Take a retry budget of 30 seconds and a delay of 2000 ms, so timeinms is 30000. Suppose the callback cancels during the first attempt and storage answers that attempt with AccessDenied. The inner catch sleeps and raises i from 0 to 2000, and the loop then stops because canceled is true. Under the present lines 2000 < 30000 holds, so ConfirmS3CheckinProjectFile is called for an upload that was refused, and CheckIn returns true. Reporting a cancel correctly is impossible while this path exists, so both belong to the same change.

The cure for that part is to record success directly. A local named uploaded starts as false and becomes true only on the line after PutObject has returned normally, just before the break. The code after the loop tests uploaded instead of i. With the same input as above, uploaded is still false, canceled is true, an OperationCanceledException goes to the catch, the check-in is aborted and the caller gets false.

For the reporting I add two read-only properties to the class. LastOutcome is an enum value that says how the latest call ended, and LastError holds the exception that CheckIn turned into a false return. Changing the return type of CheckIn would be more direct, but the method sits in the region for ICheckInOperation, so a new return type would break that interface and everyone who calls through it. Throwing instead of returning false would break callers that only test the bool. Properties leave both groups alone, at the price that a caller needs the concrete type to read them.

I considered passing the reason through the callback's CheckInEventArgs instead. That type is built for progress, and an extra call at the end would surprise any callback that only expects byte counts. It would also help nobody who passes no callback. A property read after the call has neither problem.

The enum has five values. NotStarted comes first, so it is the default of a fresh instance without any constructor work. Confirmed, Canceled and RetryBudgetSpent are the endings that a caller probably wants to treat specially, and Failed covers the rest. I nest the enum in the class so that its name cannot collide with another type in the namespace.

CheckIn sets LastOutcome to Failed and LastError to null as its very first step. This clears what an earlier call on the same instance left behind. It also means that a path which throws out of the method early, such as a missing local file during the CRC calculation, needs no extra code to be reported as Failed. LastError stays null there, because the caller already receives that exception. The consequence is that LastOutcome has no useful meaning while CheckIn is still running, and its doc comment should say so.

For an exhausted budget, consider the same 30 second budget and 2000 ms delay with AccessDenied on every attempt. The attempts happen at i = 0, 2000 and so on up to 28000, fifteen in all, and then i is 30000. Today this gives a bare TimeoutException that the catch discards, and false. Afterwards it still gives false, but LastOutcome is RetryBudgetSpent and LastError is the TimeoutException, whose InnerException is the last AccessDenied error. If the budget is zero, the loop never runs and the inner exception is simply null. I therefore word the message so that it does not claim that a denial took place.

The catch has to treat a cancel separately. A cancel can surface as whatever exception PutObject raises when its stream goes away, and that exception would only mislead a reader. So when canceled is true and uploaded is false, the outcome is Canceled and LastError stays null. The check on uploaded matters for a cancel that comes too late: if PutObject has already returned and the confirm call then throws, the real cause is the confirm call, and the outcome stays Failed with that exception kept. If PutObject returns normally despite a cancel, the upload is confirmed and CheckIn returns true, as it does today.

Because the catch must read canceled and uploaded, both have to be declared before the try, next to client. The last AccessDenied exception can sit beside them. The properties are assigned at the top of the catch, before the abort call, so they are correct even if that call throws in its turn. In that case LastError is especially useful, since the exception from the abort would otherwise hide the first one. When a cancel and an exhausted budget coincide, I test canceled first, since the user's wish is the better explanation.

I leave the timing alone. An attempt refused with AccessDenied still waits for the delay before the loop looks at canceled again, and i still grows by the delay only. Shortening that wait would be a different change with its own questions.

Tests should pin down the canceled and refused attempt first: the service gets an abort and no confirm, the result is false and LastOutcome is Canceled. Further cases are an exhausted budget with the denial as InnerException, another storage error giving Failed with that same exception in LastError, a confirm call that throws after a late cancel, and a plain success giving true and Confirmed. One more should run a failing call and then a successful one on the same instance, and check that LastError is null again. The class creates its own storage client, so these tests probably need a fake endpoint or a small seam, which still has to be checked.

@@ -59,6 +59,53 @@
 
         #endregion Constructors
 
+        #region Check-In Outcome
+
+        /// <summary>
+        /// The ways in which a call to <see cref="CheckIn"/> can end.
+        /// </summary>
+        public enum CheckInOutcome
+        {
+            /// <summary>
+            /// CheckIn has not been called on this instance yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The file was uploaded and the service confirmed the check-in.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The progress callback canceled the check-in before the upload was stored.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The retry budget ran out before an upload was accepted.
+            /// </summary>
+            RetryBudgetSpent,
+
+            /// <summary>
+            /// Any other error ended the check-in.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the latest call to <see cref="CheckIn"/> ended. The value is meaningful only
+        /// after that call has returned or thrown, not while it is still running.
+        /// </summary>
+        public CheckInOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that the latest call to <see cref="CheckIn"/> turned into a false
+        /// return. It is null after a success or a cancellation.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        #endregion Check-In Outcome
+
         #region ICheckInOperation Interface
 
         /// <summary>
@@ -73,10 +120,24 @@
         /// <param name="pCallback">
         /// Callback to push progress into.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the upload was stored and confirmed, otherwise false. After a false return,
+        /// <see cref="LastOutcome"/> and <see cref="LastError"/> give the reason.
+        /// </returns>
         public bool CheckIn(string pComment, string pFullPath, Action<CheckInEventArgs> pCallback)
         {
+            // Failed holds until another outcome is known, so a path that throws out of this
+            // method needs no handling of its own.
+            LastOutcome = CheckInOutcome.Failed;
+            LastError = null;
+
             IAmazonS3 client = null;
+
+            // These are declared outside the try because the catch block reads the two flags to
+            // tell a cancellation from a failure.
+            bool uploaded = false;
+            bool canceled = false;
+            AmazonS3Exception lastDenied = null;
 
             // The CRC and length are read from the local file before any service call. A missing
             // or locked file therefore fails here, with no check-in begun and nothing to abort.
@@ -133,7 +194,6 @@
                 int timeinms = (int)TimeSpan.FromSeconds(m_RetryTimeOutInSeconds).TotalMilliseconds;
 
                 int i = 0;
-                bool canceled = false;
 
                 while (i < timeinms && !canceled)
                 {
@@ -179,8 +239,9 @@
                             client.PutObject(request);
                         }
 
-                        // This line is reached only when PutObject returned normally. Leaving the
-                        // loop here keeps i below the budget, so the confirm branch runs.
+                        // This point is reached only when PutObject returned normally. The flag
+                        // selects the confirm branch after the loop.
+                        uploaded = true;
                         break;
                     }
 
@@ -192,6 +253,7 @@
                         // back.
                         if (PAWS3Ex.ErrorCode == @"AccessDenied")
                         {
+                            lastDenied = PAWS3Ex;
                             Thread.Sleep(m_DelayBetweenUploadAttempts);
                             i += m_DelayBetweenUploadAttempts;
                         }
@@ -202,22 +264,42 @@
                     }
                 }
 
-                // i is still below the budget only when the loop ended through the break. This
-                // test separates a stored upload from an exhausted retry budget.
-                if (i < timeinms)
+                // Only a stored upload may be confirmed. i cannot show this, because a
+                // cancellation also ends the loop while i is still below the budget.
+                if (uploaded)
                 {
                     m_StudioWebService.ConfirmS3CheckinProjectFile(m_ProjectFile.Project.PublicID, m_ProjectFile.ID, fileCRC, fileSize, pComment);
 
+                    LastOutcome = CheckInOutcome.Confirmed;
+
                     return true;
                 }
 
-                // The exception is thrown inside the try so that the catch below aborts the
-                // check-in and turns the timeout into a false return.
-                throw new TimeoutException();
-
-            }
-            catch
-            {
+                // Both exceptions are thrown inside the try so that the catch below aborts the
+                // check-in and turns them into a false return.
+                if (canceled)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                LastOutcome = CheckInOutcome.RetryBudgetSpent;
+
+                throw new TimeoutException("The retry time ran out before an upload was accepted.", lastDenied);
+            }
+            catch (Exception exCheckIn)
+            {
+                // The reason is stored before the abort call, so it survives an error there. A
+                // cancellation keeps no exception. Once the upload is stored, a late cancel is
+                // not the cause of the error.
+                if (canceled && !uploaded)
+                {
+                    LastOutcome = CheckInOutcome.Canceled;
+                }
+                else
+                {
+                    LastError = exCheckIn;
+                }
+
                 // Any exception raised after the begin step ends here. The service is told to
                 // abort, and the caller gets false instead of an exception. If the abort call
                 // itself throws, that exception leaves CheckIn.
